The admin list that DrawAdmin shows for a template instance manager only expands and collapses rows. It draws every instance at once, so a large manager gives an unwieldy list. It does not show which instances still lack server data, and it offers no way to fetch them. Opening a row in one manager also closes the row open in another.

Split the list into pages and allow narrowing it to unloaded instances. Let an admin request one instance, or the unloaded ones on the current page, and see waiting and failed requests. Each manager should keep its own open row. Existing request calls must behave as before.

DrawAdmin today takes manager.allInstances and draws one button for each entry, labelled with debugInfo. A click stores the instance in the static mAdminTInstance, and the matching row then draws its details. That is the whole tool: it shows what exists, but an admin can neither narrow the list nor act on what is in it.

Length is the first problem. With 45 instances the present loop draws 45 rows, and one expanded row pushes everything below it further down. With a page size of 20 the same manager gives three pages, and the last one starts at index 40 and holds five rows. I keep the order of allInstances, so somebody who knows the list still finds things in the same sequence.

The second problem is that mAdminTInstance is one field for all managers. If I open instance A in one manager and then open B in another, the field now holds B, so A's row stops drawing its details. With a separate state per manager, A stays open in the first and B in the second. The state also needs a page and a filter, and those make no sense shared: page three of one manager says nothing about another.

I hold that state in a static dictionary keyed by the manager and create an entry the first time a manager is drawn. The alternative is to put the fields on ITemplateInstanceManagerBase, but that would force every implementer to carry admin concerns. This class already keeps its admin state in statics, so a dictionary beside mAdminSelected fits. I leave mAdminSelected shared, because it is only handed to the instance's own DrawAdmin and splitting it is not needed here.

Fetching is the more useful half. The sending code sits at the end of GetOrRequestNetworkInstance, after the instance has been found or created. An admin row already has the instance, so going through the id-based entry point would mean digging out the template and instance ids merely to look up the same object again. I separate the sending tail into a private SendInstanceRequest that takes the instance directly, and let the public method call it.

That split must not alter what current callers get. The choice between passing the caller's callback and passing only OnResponseNetworkInstance stays as it is, sub-data is still loaded after the send when loadSubData is true, and the method still returns the same templateInstance. The helper is private and not an extension method, so it cannot compete with a similarly named method elsewhere.

For feedback I use the callback that the send path already supports. RequestFromAdmin marks the instance as waiting before it sends, so even a callback that runs immediately finds the mark and clears it. When the response arrives, the mark goes, and any code other than NetworkErrorCode.OK is kept as text for that instance. The row button then reads "Request", "Reload", "Requesting..." or "Retry" with the error code, which saves a separate status column.

The row button stays usable while a request is waiting. If a response never comes back, a disabled button would leave that instance stuck for the session. The page-wide button behaves differently: it skips waiting instances as well as loaded ones, so pressing it twice in a row does not send the same batch twice. With 20 rows of which 8 are unloaded and 3 of those waiting, it sends 5 requests.

I limit the bulk action to the visible page on purpose. Requesting everything unloaded in a manager could send hundreds of packets from one click, while the page caps it at 20 instance requests, plus whatever their sub-data needs. An admin who wants more can move to the next page and press it again.

Request controls appear only when manager.networkBranch is not null. SaveNetworkData uses the same condition to leave types without a branch attribute alone, so such types probably have nothing on the server to fetch either. Paging and filtering work for every manager, since they only read isServerData and the list itself. I do not add that condition to the shared sending helper, because that could change what existing callers see.

The page index needs care because the list can shrink between draws. Suppose the unloaded filter shows 41 instances and I stand on page index 2, which holds the last one. When it loads, 40 remain, the page count drops to 2 and the index is clamped to 1. An empty list still counts as one page with index 0, so the range taken from it is simply empty. Switching the filter returns to the first page.

I also draw from a copy of the list and not from allInstances itself. Loading sub-data may well create further instances while a click is handled, and the copy keeps the rows of that draw fixed. It costs a small allocation each time the view is drawn, which is acceptable for an admin screen. Paging clicks change the state, not the rows already chosen for that pass, and the next draw picks up the new page.

Some behaviour is worth knowing. "Reload" on a loaded instance asks the server again, and whether that overwrites unsaved local values depends on how the response is applied, which still has to be checked. An expanded instance on another page keeps its open state and shows again when its page returns. Waiting and error marks hold references to their instances, so a removed instance can linger there, much as mAdminTInstance can keep one today.

A test should pin down the range arithmetic with 0, 20, 21 and 45 instances, and the clamp when the filtered count falls. It should also check that two managers keep separate open rows, that the bulk request skips loaded and waiting instances, and that a failed response leaves the error code on the row until the next attempt. For GetOrRequestNetworkInstance it should confirm that calls with and without a callback still send once and load sub-data only when asked.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on ITemplateInstanceManagerBase for finding network branch attributes, getting
  * or creating instances, getting or requesting them from the server, saving every instance, and
- * drawing an admin list. A server request looks the instance up by id and creates it from its
+ * drawing a paged admin list whose rows can be requested from the server. A server request by id
+ * looks the instance up and creates it from its
  * template if it is absent. It then sends TInstanceRequest with OnResponseNetworkInstance plus any
  * caller callback and, if asked, loads the sub-data.
  */
@@ -18,6 +19,11 @@
         /// enabled.
         /// </summary>
         public static bool ignoreLog = true;
+
+        /// <summary>
+        /// Number of instances DrawAdmin shows on one page.
+        /// </summary>
+        const int ADMIN_PAGE_SIZE = 20;
 
         public static void CheckNetworkDataManager ( this ITemplateInstanceManagerBase manager ) {
             // Each result is cast with as, so the list holds the
@@ -73,6 +79,12 @@
                 }
             }
             // (3) 이 시점에서 templateInstance는 0이 아닌 값이다
+            SendInstanceRequest( manager , templateInstance , loadSubData , onResponse );
+            return templateInstance;
+        }
+
+        // Sends the request for an instance that already exists on the client.
+        static void SendInstanceRequest ( ITemplateInstanceManagerBase manager , ITemplateInstanceBase templateInstance , bool loadSubData , Action<Network.RequestPacket , Network.ResponsePacket> onResponse ) {
             if ( onResponse != null ) {
                 // The caller's callback is passed after OnResponseNetworkInstance only when one is
                 // given.
@@ -81,7 +93,6 @@
                 Network.TInstanceRequest.SendByTInstance( manager , templateInstance , OnResponseNetworkInstance );
             }
             if ( loadSubData ) templateInstance.LoadSubData(); // 서브데이터도 로딩
-            return templateInstance;
         }
 
         // TemplateInstance 요청 반응
@@ -96,6 +107,26 @@
 
             var templateInstance = tiresponse.templateInstance;
             if ( templateInstance == null ) return;
+        }
+
+        // Requests one instance for the admin view and records the outcome in its state.
+        static void RequestFromAdmin ( ITemplateInstanceManagerBase manager , AdminViewState state , ITemplateInstanceBase templateInstance ) {
+            // Marked before sending, so that an immediate response can clear the mark.
+            state.waiting.Add( templateInstance );
+            state.errors.Remove( templateInstance );
+            SendInstanceRequest( manager , templateInstance , true , ( request , response ) => {
+                state.waiting.Remove( templateInstance );
+                if ( response.errorCode != Network.NetworkErrorCode.OK ) {
+                    state.errors[ templateInstance ] = response.errorCode.ToString();
+                }
+            } );
+        }
+
+        static string GetAdminRequestText ( AdminViewState state , ITemplateInstanceBase templateInstance ) {
+            if ( state.waiting.Contains( templateInstance ) ) return "Requesting...";
+            string error;
+            if ( state.errors.TryGetValue( templateInstance , out error ) ) return "Retry (" + error + ")";
+            return templateInstance.networkDataStatus.isServerData ? "Reload" : "Request";
         }
 
         // 데이터 저장
@@ -114,11 +145,55 @@
         // admin content 표시
         static HashSet<object> mAdminSelected = new HashSet<object>();
         /// <summary>
-        /// One expanded instance shared by the admin views of all managers.
+        /// What the admin view of one manager remembers between draws.
         /// </summary>
-        static ITemplateInstanceBase mAdminTInstance;
+        class AdminViewState {
+            public ITemplateInstanceBase expanded;
+            public int page;
+            public bool unloadedOnly;
+            public HashSet<ITemplateInstanceBase> waiting = new HashSet<ITemplateInstanceBase>();
+            public Dictionary<ITemplateInstanceBase , string> errors = new Dictionary<ITemplateInstanceBase , string>();
+        }
+        static Dictionary<ITemplateInstanceManagerBase , AdminViewState> mAdminStates = new Dictionary<ITemplateInstanceManagerBase , AdminViewState>();
+
+        static void DrawAdminToolbar ( ITemplateInstanceManagerBase manager , AdminViewState state , List<ITemplateInstanceBase> pageInstances , int totalCount , int pageCount ) {
+            UnityGUI.BeginHorizontal();
+            if ( UnityGUI.Button( ( state.unloadedOnly ? "Unloaded only" : "All" ) + " (" + totalCount + ")" ) ) {
+                state.unloadedOnly = !state.unloadedOnly;
+                state.page = 0;
+            }
+            if ( pageCount > 1 ) {
+                string pageText = " (" + ( state.page + 1 ) + "/" + pageCount + ")";
+                if ( UnityGUI.Button( "Prev" + pageText ) ) state.page = Math.Max( state.page - 1 , 0 );
+                if ( UnityGUI.Button( "Next" + pageText ) ) state.page = Math.Min( state.page + 1 , pageCount - 1 );
+            }
+            if ( manager.networkBranch != null && UnityGUI.Button( "Request unloaded on this page" ) ) {
+                for ( int i = 0; i < pageInstances.Count; ++i ) {
+                    // Loaded instances and those still waiting for a response are skipped.
+                    if ( pageInstances[ i ].networkDataStatus.isServerData ) continue;
+                    if ( state.waiting.Contains( pageInstances[ i ] ) ) continue;
+                    RequestFromAdmin( manager , state , pageInstances[ i ] );
+                }
+            }
+            UnityGUI.EndHorizontal();
+        }
+
         public static void DrawAdmin ( this ITemplateInstanceManagerBase manager ) {
-            List<ITemplateInstanceBase> templateInstances = manager.allInstances;
+            AdminViewState state;
+            if ( !mAdminStates.TryGetValue( manager , out state ) ) {
+                state = new AdminViewState();
+                mAdminStates.Add( manager , state );
+            }
+
+            // FindAll copies, so instances created by a request do not disturb this draw.
+            List<ITemplateInstanceBase> listed = manager.allInstances.FindAll( x => !state.unloadedOnly || !x.networkDataStatus.isServerData );
+            int pageCount = Math.Max( ( listed.Count + ADMIN_PAGE_SIZE - 1 ) / ADMIN_PAGE_SIZE , 1 );
+            // The list may have shrunk since the page was chosen.
+            state.page = Math.Min( state.page , pageCount - 1 );
+            int first = state.page * ADMIN_PAGE_SIZE;
+            List<ITemplateInstanceBase> templateInstances = listed.GetRange( first , Math.Min( ADMIN_PAGE_SIZE , listed.Count - first ) );
+
+            DrawAdminToolbar( manager , state , templateInstances , listed.Count , pageCount );
             for ( int i = 0; i < templateInstances.Count; ++i ) {
                 var templateInstance = templateInstances[ i ];
                 UnityGUI.BeginHorizontal();
@@ -126,16 +201,16 @@
                 // Clicking an instance's button expands it, and clicking the expanded one again
                 // collapses it.
                 if ( UnityGUI.Button( templateInstance.debugInfo ) ) {
-                    if ( mAdminTInstance == templateInstance ) {
-                        mAdminTInstance = null;
-                    } else {
-                        mAdminTInstance = templateInstance;
-                    }
+                    state.expanded = state.expanded == templateInstance ? null : templateInstance;
+                }
+                // Types without a branch attribute get no request button.
+                if ( manager.networkBranch != null && UnityGUI.Button( GetAdminRequestText( state , templateInstance ) ) ) {
+                    RequestFromAdmin( manager , state , templateInstance );
                 }
 
                 UnityGUI.EndHorizontal();
-                if ( mAdminTInstance == templateInstance ) {
-                    mAdminTInstance.DrawAdmin( mAdminSelected , true , true , true , true );
+                if ( state.expanded == templateInstance ) {
+                    state.expanded.DrawAdmin( mAdminSelected , true , true , true , true );
                 }
             }
         }
